A validator that has an error message format string but no ControlNameToValidate produces a message with a hole where the name belongs, such as " is required". Page authors should be able to opt in, through a boolean UseControlToValidateAsName property, to having the ControlToValidate ID fill that gap. An explicit name must still win, and validators that do not opt in must keep today's messages.

BuildErrorMessage passes ControlNameToValidate straight into Utility.Format, whatever it holds. The property is optional, so a page author can easily set a format and a ControlToValidate and forget the display name, or leave it out on purpose. Nothing in the formatting step notices that, and the placeholder is filled with an empty string. The validator already knows which control it checks, so there is a usable name at hand that the message simply ignores.

Take the format "{0} is required" with ControlToValidate set to "Email" and no ControlNameToValidate. The present code gives " is required", with a leading space and no subject. With the new property set to true, the same validator gives "Email is required". If the name is "E-mail address", both the present and the new code give "E-mail address is required", because the fallback only applies when the name is null or empty.

I want this to be opt-in rather than automatic. A control ID is an internal identifier, and some pages may prefer a bare message to one that shows something like "txtEmail" to visitors. Making the fallback unconditional would also change text that existing pages produce today. I also don't want to put the fallback into the ControlNameToValidate getter: its setter compares the incoming value with what the getter returns, so a getter that reported the ID would make the setter treat an explicit name equal to that ID as unchanged and never store it. Keeping the choice inside BuildErrorMessage leaves that property meaning exactly what the author assigned. It also reads the virtual property once, so a subclass that overrides it keeps its say.

The new property follows the pattern of ControlNameToValidate: a view state key, an early return for an equal value, and RequiresErrorMessage set to true on a real change. That last step matters because switching the option alters the text just as changing the name does. A missing view state entry reads as false, so validators that never touch the option store nothing extra. If ControlToValidate is empty as well, the result is the same bare message as now, which seems right since there is no name to offer. One limit remains: ControlToValidate is inherited from the framework and its setter does not raise our flag, so assigning a different ID after the message has been built does not refresh the text by itself. For IDs set in markup this should not come up.

Tests should pin down four cases with the same format string: option off and name empty, option on and name empty, option on with an explicit name, and option on with both name and ID empty. A further one should switch the option on after a message has been built with an empty name and check that the next build picks up the ID.

@@ -25,6 +25,11 @@
 		/// Replacing a "{0}" instance with a value in the <see cref="System.Web.UI.WebControls.BaseValidator.ErrorMessage"/> of the function specified in <see cref="ErrorMessageFormatString"/>.
 		/// </summary>
 		private const string ControlNameToValidateKey = "ControlNameToValidate";
+
+		/// <summary>
+		/// View-state key of the <see cref="UseControlToValidateAsName"/> property.
+		/// </summary>
+		private const string UseControlToValidateAsNameKey = "UseControlToValidateAsName";
 
 		/// <summary>
 		/// Checks whether the <see cref="System.Web.UI.WebControls.BaseValidator.ErrorMessage"/> property needs to be updated.
@@ -145,6 +150,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the <see cref="System.Web.UI.WebControls.BaseValidator.ControlToValidate"/> value is substituted into the format string when <see cref="ControlNameToValidate"/> is empty.
+		/// </summary>
+		[Themeable(false), Description("Whether the ID of the validated control is used in the error message when no control name is set."), WebCategory("Appearance")]
+		[DefaultValue(false)]
+		public bool UseControlToValidateAsName
+		{
+			get
+			{
+				return (bool)(ViewState[UseControlToValidateAsNameKey] ?? false);
+			}
+
+			set
+			{
+				if (UseControlToValidateAsName == value)
+				{
+					return;
+				}
+
+				ViewState[UseControlToValidateAsNameKey] = value;
+
+				RequiresErrorMessage = true;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="CustomValidator"/> instance supports the System.Web.UI.WebControls.WebControl.Disabled attribute.
 		/// </summary>
 		/// <value>
@@ -268,9 +298,17 @@
 				return;
 			}
 
+			string controlName = ControlNameToValidate;
+
+			// An explicit name always wins; the control ID only fills the gap when asked for.
+			if (UseControlToValidateAsName && string.IsNullOrEmpty(controlName))
+			{
+				controlName = ControlToValidate;
+			}
+
 			// Example: format "{0} is required" and ControlNameToValidate "Name" give "Name is
 			// required".
-			ErrorMessage = Utility.Format(formatString, ControlNameToValidate);
+			ErrorMessage = Utility.Format(formatString, controlName);
 			// Cleared only after a successful build, so OnInit and OnPreRender do not format the
 			// message twice.
 			RequiresErrorMessage = false;
